The scale boss stops counting as lurking in the water on the very first frame its head moves outside the surface margin, and it then has to hold the surface condition for the full half second again before it counts. A small bob of the head is enough to lose the state. Please let designers set, per pawn, how long lurking survives such a short departure. Landing on the ground must still end it at once. Pawns that leave the setting alone must behave exactly as today, and no half-finished wait may outlive a reset or an exit from the Arena.

The lurking check is asymmetric. Turning lurkingInTheWater on takes a countdown armed at 0.5 seconds, and one failing frame before the flip throws that countdown away. Turning it off takes a single frame: as soon as newLurkingInTheWaterValue is false while the flag is on, the branch in Update writes false. The comment above the block says so outright, with turning on delayed and turning off immediate.

That is awkward because the condition is a strict distance comparison, distToWater < waterLevelMargin, on a head that presumably moves with the animation. Suppose the boss has been lurking and one frame puts the head just past the margin. Under the present code the flag goes false on that frame. On the next good frame the entry timer is armed again, and at 60 fps about 30 more frames pass before the flag returns. A one-frame wobble therefore costs roughly half a second of lurking, and anything that reads the flag probably sees a much longer gap than the movement deserves.

I want an exit delay that is a setting on the pawn, defaulting to zero. A public float suits this class, since designers can then tune it on each prefab, and a zero default means nobody gets new behaviour without asking for it. NPCScaleClonePawnController derives from this class, so clones get their own copy of the value, also zero until someone changes it.

The other obvious route is a wider margin for leaving than for entering. It would absorb small bobs, but it answers a question of distance, while what hurts here is duration: a quick but larger dip would still drop the state, and a head resting slightly too high would count as lurking indefinitely. The entry side already reasons in seconds, so an exit measured in seconds matches it and is easier to tune next to the existing half second.

The condition can fail for two reasons, and they should not be treated alike. The head can be too far from the water level, or the pawn can be in an on-ground state. The first may be a wobble; the second means the boss has really left the water, and keeping it as lurking while it stands on the ground would be wrong. So the exit step asks the current state whether it is on the ground and, if so, ends lurking immediately whatever the delay says. A missing state counts as not grounded, which agrees with how the entry condition treats it.

The countdown follows the shape of the existing one: a negative value means it is idle, the first failing frame arms it, and later failing frames subtract Time.deltaTime until it drops below zero. With a delay of 0.12 and frames of 0.05 seconds, the first failing frame arms it at 0.12, the next two leave 0.07 and 0.02, and the fourth takes it to -0.03 and clears the flag. Under the present code the flag is already false on the first of those four frames. With the delay at zero, the first failing frame still clears it, because zero or less skips the countdown entirely.

Coming back to the surface has to cancel the wait, otherwise several separate wobbles would add up and end lurking even though each one is short. I clear the exit countdown on every Arena frame where the condition holds. I also clear it whenever the flag is already off, because lurkingInTheWater has a public setter and something else could switch it off halfway through. A leftover countdown would then shorten the next grace period.

The delay also creates a state that does not exist today: the flag still on while a drop is pending. Update only runs this check in the Arena, so leaving at that moment would freeze the countdown and carry the flag out of the Arena, where the present code would already have cleared it. When the previous state is Arena and a countdown is pending, I finish the drop there. If nothing is pending I leave the flag alone, so a pawn with a zero delay sees no difference on that path. The game reset clears both the flag and the countdown after the base reset, where the flag is already cleared now.

Tests should pin the default first: with no delay set, one off-surface frame turns the flag off, and turning it on still takes the half second. With a positive delay, a short departure followed by a return keeps the flag on, and a second short departure gets the full delay again. A departure that outlasts the delay ends it, and an on-ground state ends it on that same frame.

Two more cases cover the lifecycle: leaving the Arena mid-countdown must leave the flag false, and so must a game reset, with no countdown carried into the next fight. Since Time.deltaTime drives the timer, these are probably easiest as play mode tests that move the head transform and step frames, asserting on lurkingInTheWater instead of the private countdown.

@@ -216,6 +216,17 @@
     /// </summary>
     private const float lurkingInTheWaterMinDuration = 0.5f; 
 
+    /// <summary>
+    /// Seconds lurkingInTheWater stays on after the head leaves the water level while the pawn is
+    /// off the ground. Coming back to the surface before then cancels the countdown. Zero or less
+    /// turns the flag off on the first frame away from the surface.
+    /// </summary>
+    public float lurkingInTheWaterExitDelay = 0f;
+    /// <summary>
+    /// A negative value means the exit delay is not counting down.
+    /// </summary>
+    private float lurkingExitTimer = -1f;
+
     private NPCScalePawnController.EScaleSpecialPattern currentSpecialPattern;
 
     public override PhaseChangeSequenceId phaseChangeSequenceId { get { return PhaseChangeSequenceId.Scale1To1; } }
@@ -340,7 +351,7 @@
 
         base.OnGameReset();
 
-        lurkingInTheWater = false;
+        EndLurking();
         lurkingInTheWaterTimer = -1f;
     }
 
@@ -351,6 +362,13 @@
         // Leaving the Arena kills any minions still alive.
         if (previousState == GameState.Arena)
         {
+            // Update only checks lurking in the Arena, so an exit countdown still pending here is
+            // settled now instead of being left frozen.
+            if (lurkingExitTimer >= 0f)
+            {
+                EndLurking();
+            }
+
             if (_minionsManager != null)
             {
                 _minionsManager.StopAndKillMinions();
@@ -370,7 +388,14 @@
             bool newLurkingInTheWaterValue =    distToWater < waterLevelMargin && 
                                                 (pawnStateController.currentState == null || !pawnStateController.currentState.IsOnGround()) ;
 
-            // Turning on is delayed and turning off is immediate. On the first qualifying frame
+            // Back at the surface, or no longer lurking: a pending exit countdown is void.
+            if (newLurkingInTheWaterValue || !lurkingInTheWater)
+            {
+                lurkingExitTimer = -1f;
+            }
+
+            // Turning on is always delayed. Turning off is immediate unless an exit delay is set,
+            // see UpdateLurkingExit. To turn on, on the first qualifying frame
             // the timer is armed at 0.5. Each later frame subtracts deltaTime, and the flag flips
             // once the timer drops below zero. At 60 fps that is about 30 frames after arming. Any
             // frame that fails the condition before the flip resets the timer to -1 in the last
@@ -392,13 +417,45 @@
             }
             else if (!newLurkingInTheWaterValue && lurkingInTheWater)
             {
-                lurkingInTheWater = false;
+                UpdateLurkingExit();
             }
             else if (lurkingInTheWaterTimer >= 0f)
             {
                 lurkingInTheWaterTimer = -1f;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs on each Arena frame where lurkingInTheWater is on but the surface condition fails.
+    /// Being on the ground ends lurking at once. Otherwise the exit delay has to run out first.
+    /// </summary>
+    private void UpdateLurkingExit()
+    {
+        bool onGround = pawnStateController.currentState != null && pawnStateController.currentState.IsOnGround();
+
+        if (onGround || lurkingInTheWaterExitDelay <= 0f)
+        {
+            EndLurking();
+        }
+        else if (lurkingExitTimer < 0f)
+        {
+            lurkingExitTimer = lurkingInTheWaterExitDelay;
+        }
+        else
+        {
+            lurkingExitTimer -= Time.deltaTime;
+            if (lurkingExitTimer < 0f)
+            {
+                EndLurking();
+            }
+        }
+    }
+
+    private void EndLurking()
+    {
+        lurkingInTheWater = false;
+        lurkingExitTimer = -1f;
     }
 
     private bool IsAccessible()
